When the data server comes back after an outage, a remoted interval request asks for its whole date range again, even if every bar up to the break has already been delivered. For a long intraday history that is a lot of repeated traffic, and listeners receive all the old bars twice. After an outage, a request whose data was complete should get only the bars from the last one it received onwards, that bar included. If the data was still incomplete, the full range must be fetched as now. An empty answer to such a catch-up must not fail the symbol.

OnServerUp currently does two things: it calls Cancel() and then RunRequest(). RunRequest takes a fresh id, registers with RemotingAgent and calls RequestForInterval with MinDate and MaxDate. Nothing in that path looks at what has already arrived, so each return of the server costs the full range, however short the outage was.

The class already keeps part of what it needs. ProcessResult writes the start of the last bar of each non-empty block to _lastIntervalReceived, but neither RunRequest nor OnServerUp reads it. The obvious small step would be to pass that value instead of MinDate whenever it is set. I don't think that is safe as it stands, because the value says which bar came last, not that everything before it came too.

The unsafe case is an outage in the middle of the history. An answer can span several blocks, and the one that ends it is flagged IsNoMoreResults. A subscribed live bar could also arrive between history blocks. If the connection drops then, the last bar seen may lie well past a hole, and starting from it would leave the hole unfilled for good. So I separate two ideas: the latest bar seen, and a point up to which the data is known to be complete.

The second one is _resumePoint. It follows _lastIntervalReceived only once _rangeDone is true, and _rangeDone turns true when a block with IsNoMoreResults arrives in the current run. From then on, each subscribed block that brings a later bar moves the point forward. I also make _lastIntervalReceived keep the maximum instead of the most recent value, so blocks arriving out of order do not pull it back. Within one block I still take the last element as the latest, as the present code does.

Take a subscribed five-minute request with MinDate 1 March, MaxDate 31 December, a completed history and a last bar that starts at 10:25 on 15 March. The server goes away and returns at 10:40. With the present lines, RequestForInterval is called with 1 March and two weeks of bars come through again. With the new lines, CanResume is true, the start date is 15 March 10:25, and the answer should hold the 10:25, 10:30 and 10:35 bars, plus whatever is forming.

Starting at the last bar and not just after it is deliberate. That bar may have been still in progress when the connection dropped, so the copy the listener holds can be wrong. It also gives PadIntervals a left edge: if PadIntraday is set and there were no trades for a while, the gap between the last known bar and the next one lies inside the block and can be filled. The price is one repeated bar, where today the entire history is repeated.

Now the same request with the outage earlier: one block up to 5 March has arrived without IsNoMoreResults. _lastIntervalReceived is on 5 March, but _resumePoint is still DateTime.MinValue, so the comparison with MinDate fails and RunRequest asks from 1 March, exactly as today. The same rule covers a second outage while a catch-up is only partly answered. _rangeDone is reset for each request sent, so the point stays where it was and the next catch-up starts from the same bar.

RunRequest itself has to keep meaning the whole range, since the base class presumably calls it when an owner starts the request. It therefore clears the recorded progress and sends MinDate. The sending moves to SendRequest, which takes the start date, so both paths share the order of new id first, then AddRequest, then the call to DataAgent. The alternative of moving MinDate forward and calling RunRequest would be shorter, but MinDate belongs to the owner, and changing it would leak into anything that reads it later.

CanResume also requires the point to lie after MinDate and no later than MaxDate. A subscribed bar can start after MaxDate, and a start date beyond the end date is not something I want to hand to the server. In that case the request falls back to the full range, which is wasteful but correct. I am assuming an owner does not change the symbol or period on a running request; that is probably so, but it is worth checking in the code that creates these requests.

The empty answer needs its own care. Today an empty block for a daily or shorter period goes straight to OnFail with the symbol. That makes sense for a full range, but a narrow catch-up could well come back empty, for instance if the server has not yet reloaded the current session. Failing a symbol that has already delivered bars would be wrong, so a resumed run just returns at that point. A first run, or a full rerun, still fails the symbol, and a weekly request still raises the empty block as data.

Because of that early return, progress must be recorded before the check, so TrackProgress runs straight after the cast. Otherwise an empty final block would leave _rangeDone false, and later live bars would never move the resume point. Recording before OnNewIntervalData also means that a handler which starts the request again does not have its clean state overwritten by the block it was handling. Snapshot completion still fires at most once: a resume point only exists after a flagged block, so _snapshotDone is already set by the time any catch-up runs, unless that block was empty and the period daily or shorter, in which case the catch-up can still raise it.

Listeners will notice the change, since after an outage they get a tail and not a full history. BullStoreIntervalRequest and SmartIntervalRequest both wrap this class, partly through CacheIntervalRequest. They already have to cope with short subscribed blocks, so a tail that overlaps by one bar should merge the same way, but I still need to confirm that for the cache. The other consequence is that history corrected by the server during an outage is no longer picked up by a reconnect; starting the request afresh still fetches it.

A test with a fake data agent should pin down the start dates: MinDate on the first run, the last bar's start after a complete answer, and MinDate again after an incomplete one. It should also cover two outages in a row with a half-answered catch-up between them, a last bar beyond MaxDate, and blocks delivered out of order. For empty answers, it should assert that a first run fails the symbol and a catch-up does not. A last check is that completion fires once across all of this.

@@ -2,7 +2,9 @@
  * Fetches interval data through RemotingAgent. Each run registers the request under a fresh id and
  * asks DataAgent for the symbol, period, dates and subscribe flag. Results come back through
  * ProcessResult, which pads intraday blocks when PadIntraday is set, raises them as new data, and
- * raises snapshot completion once.
+ * raises snapshot completion once. When the server returns after an outage, a request whose data
+ * was complete asks only for the bars from the last one it received; any other request is run
+ * again over its whole range.
  */
 using System;
 
@@ -36,15 +38,24 @@
 		#region IntervalRequest implementation
 
 		private Guid _requestId;
+		// Start of the latest bar received since the last full run began.
 		private DateTime _lastIntervalReceived;
+		// The data is complete up to this bar. DateTime.MinValue when nothing is known to be complete.
+		private DateTime _resumePoint;
+		// True while the current run only catches up from _resumePoint.
+		private bool _isResumed;
+		// True once the current run has had its whole date range answered.
+		private bool _rangeDone;
 		private DateTime _lastReceivedAt;
 		private bool _snapshotDone;
 
 		protected override void RunRequest()
 		{
-			_requestId=Guid.NewGuid();
-			RemotingAgent.AddRequest(this);
-			RemotingAgent.DataAgent.RequestForInterval(Symbol, Period, MinDate, MaxDate, Subscribe,_requestId);
+			// A full run forgets earlier answers and takes the whole range.
+			_lastIntervalReceived = DateTime.MinValue;
+			_resumePoint = DateTime.MinValue;
+			_isResumed = false;
+			SendRequest(MinDate);
 		}
 
 		public override void Cancel()
@@ -63,14 +74,64 @@
 
 		#endregion
 
+		#region Resuming after an outage
+
+		/// <summary>
+		/// True when the data is complete up to a bar inside the requested dates, so that only
+		/// the bars from there on are needed.
+		/// </summary>
+		private bool CanResume
+		{
+			get { return _resumePoint > MinDate && _resumePoint <= MaxDate; }
+		}
+
+		/// <summary>
+		/// Asks for the bars from the resume point on. That bar is included, as it may have been
+		/// unfinished when the server went down.
+		/// </summary>
+		private void ResumeRequest()
+		{
+			_isResumed = true;
+			SendRequest(_resumePoint);
+		}
+
+		private void SendRequest(DateTime startDate)
+		{
+			_rangeDone = false;
+			_requestId=Guid.NewGuid();
+			RemotingAgent.AddRequest(this);
+			RemotingAgent.DataAgent.RequestForInterval(Symbol, Period, startDate, MaxDate, Subscribe,_requestId);
+		}
+
+		/// <summary>
+		/// Records how far the data has come. The resume point moves only when the range of the
+		/// current run is complete, because before that there may be holes between the blocks.
+		/// </summary>
+		private void TrackProgress(IntervalCollection result)
+		{
+			if (result.Count > 0)
+			{
+				DateTime lastStart = result[result.Count-1].StartTime;
+				if (lastStart > _lastIntervalReceived) _lastIntervalReceived = lastStart;
+			}
+
+			if (result.IsNoMoreResults) _rangeDone = true;
+			if (_rangeDone) _resumePoint = _lastIntervalReceived;
+		}
+
+		#endregion
+
 		#region Implementation of IRemotingRequest
 
 		public void OnServerUp()
 		{
-			// When the server comes back, the old registration is dropped and the request is rerun
-			// under a new id.
+			// When the server comes back, the old registration is dropped and the request is sent
+			// under a new id, for the missing bars only if the earlier data was complete.
 			Cancel();
-			RunRequest();
+			if (CanResume)
+				ResumeRequest();
+			else
+				RunRequest();
 		}
 
 		public void OnServerDown()
@@ -83,21 +144,24 @@
 
 			IntervalCollection result = (IntervalCollection)data;
 
+			TrackProgress(result);
+
 			// An empty result fails the symbol only for daily or shorter periods. An empty result
-			// for a weekly request is still raised as data.
+			// for a weekly request is still raised as data. In a resumed run an empty result only
+			// means that there is nothing new, so the symbol does not fail.
 			if( result.Count == 0 && Period <= Period.OneDay )
 			{
-				OnFail(new SymbolFailEventArgs(Symbol));
+				if (!_isResumed) OnFail(new SymbolFailEventArgs(Symbol));
 				return;
 			}
 
 			_lastReceivedAt = DateTime.Now;
-			if (result.Count > 0) _lastIntervalReceived = result[result.Count-1].StartTime;
 			if (PadIntraday && PeriodInfo.IsIntraDay(Period)) result.PadIntervals(PadInfo,false);
 			OnNewIntervalData(new NewIntervalDataEventArgs(result));
 			
 			// Only the first block flagged IsNoMoreResults raises completion; later subscribed
-			// blocks just deliver data.
+			// blocks just deliver data. A resumed run always follows a completed one, so it never
+			// raises completion again.
 			if(result.IsNoMoreResults && !_snapshotDone)
 			{
 				_snapshotDone = true;
